When the tile is opened without a department, it should list the samples that belong to no department. Today a sample also appears there if just one of its department links leads to a missing or unnamed department, even though another link places it in a real one. The same sample then shows both under its department and under "none", which makes the unassigned list untrustworthy. A sample should count as unassigned only when none of its links lead to a named department. Results for a named department must stay as they are, including the tolerance for letter case and trailing spaces.

The query starts from SAMPLE, left-joins CIM_AggrSampleADept on the sample number and then left-joins CIM_Departments on the department id. That produces one row per sample and link, or a single row with empty department columns when the sample has no link. PrepareSql then swaps the departmentFilter placeholder for one of two predicates: dep.Department IS NULL when the requested department is null or empty, and a case-insensitive, right-trimmed equality otherwise. Both predicates look at one joined row at a time.

For a named department that is the right question. Belonging to a department means that at least one link leads to it, and one surviving row proves that. For the unassigned list it is the wrong question. Belonging to none is a statement about all the links of a sample, yet the IS NULL test is satisfied by any one of them. The left join makes this easy to miss, because for a sample with no links, or with exactly one, the two readings give the same answer.

Take sample 1001 with two links, one to a department called Chemistry and one whose DepartmentId is 77, with no row 77 in CIM_Departments. The joins yield two rows for it, one with Chemistry and one with a null department. With an empty Department parameter, the present filter drops the first row and keeps the second, so 1001 is listed as unassigned. With Chemistry as the parameter it is listed as well. A second link to a department row whose Department column is null has the same effect, since IS NULL cannot tell that apart from a failed join.

The fix is to ask the question per sample. I take both joins out of the FROM clause and express each case as a correlated subquery on s.SAMPNO. The unassigned case becomes NOT EXISTS over links that reach a department with a non-null name. For 1001 that subquery finds Chemistry, the condition is false, and the sample leaves the unassigned list. The named case becomes EXISTS over links whose department name matches, using the same UPPER and RTRIM comparison as now, so a request for "chemistry " still finds 1001.

I considered leaving the joins alone and only changing the IS NULL branch. That would work, but the outer joins would then serve the named branch only, where the equality already discards every null row, and the unassigned branch would multiply rows through a join it never reads. Grouping by sample and testing the maximum department name for null is another route, but it would force the state column into the grouping and make the two branches differ in shape. Two conditions of the same form, one positive and one negative, are easier to check against each other.

The simple unassigned cases have to keep their answers. A sample with no links at all finds nothing in the subquery, so NOT EXISTS is true and it stays listed. A sample whose only link points at a missing department is dropped by the inner join inside the subquery and stays listed too. A sample linked only to a department with a null name is excluded by the IS NOT NULL test, so it also stays. The only samples that disappear are those with a mixture of empty and real departments, which is exactly the group that is wrong today.

A department whose name is an empty string rather than null is a corner I leave where it is. Today such a name is not null, so a sample linked only there is not in the unassigned list, and the new condition gives the same result because it too tests only for null. Likewise the choice between the branches still hangs on string.IsNullOrEmpty, so a parameter made of spaces goes on being treated as a name.

The two conditions fit best as constants next to the SQL they belong to, each with a short summary, leaving PrepareSql to pick one and do a single replacement. The word AND moves into the query text in front of the placeholder, so each constant is a plain boolean condition. The SQL field itself still gets rewritten in PrepareSql, so the remark that it is not readonly remains true. The description at the top of the file speaks of left-joining samples to their links and has to be reworded. I keep the rows distinct: the joins were the evident source of repeats, but these lines alone do not establish that a sample number is unique in SAMPLE.

One thing needs checking outside this query. The joined aliases asad and dep are no longer available in the outer WHERE clause. The ownership condition sits in that clause and is probably built only on the sample alias, but I want to confirm that its SQL does not lean on either name. If some summary view counts unassigned samples with the old row-wise rule, its figure will probably exceed the length of this list for the mixed samples, and that is worth a look as well.

A test against a small database should hold one sample for each situation: no links, one dangling link, one link to a null-named department, one link to Chemistry, and the mixture of Chemistry and a dangling link. With an empty and with a null Department the first three should come back and the last two should not. With "chemistry " as the parameter only the last two should come back, each once. A sample linked to two named departments should appear under either name and never under none.

@@ -1,9 +1,9 @@
 /*
  * Lists samples whose state is in @Statuses and that belong to one department, or to none. The
- * inner SQL left-joins samples to their department links, keeps rows that pass the ownership
- * condition and are either not in a retired SAMPLE state or completed after @retainDate, then
- * filters the distinct rows on status. The constructor sets RetainDate and replaces the
- * <departmentFilter> placeholder once, before any query is built.
+ * inner SQL keeps samples that pass the ownership condition and are either not in a retired
+ * SAMPLE state or completed after @retainDate, tests all department links of each sample in a
+ * correlated subquery, then filters the distinct rows on status. The constructor sets RetainDate
+ * and replaces the <departmentFilter> placeholder once, before any query is built.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,34 @@
 {
     public class SamplesByStatusAndDepartmentDetailsTile : BaseDetailsTile<SamplesByStateAndDepartmentDetailsInputModel>
     {
+        /// <summary>
+        /// True for a sample with at least one link to the requested department. The name
+        /// comparison ignores letter case and trailing spaces.
+        /// </summary>
+        private const string InDepartmentCondition = @"EXISTS (
+            SELECT 1
+            FROM
+                CIM_AggrSampleADept asad
+                INNER JOIN CIM_Departments dep ON asad.DepartmentId = dep.Id
+            WHERE
+                asad.Sampno = s.SAMPNO
+                AND UPPER(RTRIM(dep.Department)) = UPPER(RTRIM(@Department))
+        )";
+
+        /// <summary>
+        /// True for a sample none of whose links lead to a named department. Links to a missing
+        /// department, or to one with a null name, do not count as belonging anywhere.
+        /// </summary>
+        private const string NoDepartmentCondition = @"NOT EXISTS (
+            SELECT 1
+            FROM
+                CIM_AggrSampleADept asad
+                INNER JOIN CIM_Departments dep ON asad.DepartmentId = dep.Id
+            WHERE
+                asad.Sampno = s.SAMPNO
+                AND dep.Department IS NOT NULL
+        )";
+
         private readonly ISystemManagerQueries _systemManagerQueries;
 
         /// <summary>
@@ -35,14 +63,12 @@
         s.CURRENT_STATE AS Status
     FROM
         SAMPLE s
-        LEFT JOIN CIM_AggrSampleADept asad ON s.SAMPNO = asad.Sampno
-        LEFT JOIN CIM_Departments dep ON asad.DepartmentId = dep.Id
     WHERE
         (
 {OwnershipsQGen.GetSmpOwnSql("s", "@UserId", true)}
         )
         AND (s.CURRENT_STATE NOT IN (SELECT StateName FROM StateMaster WHERE StateType = 'RETIRED' AND ObjectType = 'SAMPLE') OR s.COMPLETEDATE > @retainDate)
-        <departmentFilter>
+        AND <departmentFilter>
         
     ) T
 WHERE
@@ -73,17 +99,12 @@
                 .AddHours(-(_systemManagerQueries.GetOptionValue(SettingsType.RetainWindow.GetTitle())
                         ?.SYSMGRLVAL ?? 24));
             
-            // An empty or null department keeps only samples with no matching department row
-            // through the LEFT JOIN; otherwise the match ignores letter case and trailing spaces.
-            if (string.IsNullOrEmpty(param.Department))
-            {
-                innerSql = innerSql.Replace("<departmentFilter>", "AND dep.Department IS NULL");
-            }
-            else
-            {
-                innerSql = innerSql.Replace("<departmentFilter>",
-                    "AND UPPER(RTRIM(dep.Department)) = UPPER(RTRIM(@Department))");
-            }
+            // An empty or null department asks for samples that belong to no named department at
+            // all; any other value asks for samples with at least one link to that department.
+            var departmentCondition = string.IsNullOrEmpty(param.Department)
+                ? NoDepartmentCondition
+                : InDepartmentCondition;
+            innerSql = innerSql.Replace("<departmentFilter>", departmentCondition);
         }
     }
 }
